When the check finds a pool above an electric room or below a living room, the finding names only the storey, the room and the direction. A room that barely passes the 0.1 overlap threshold reads exactly like one the pool covers completely, so a reviewer has to reopen the model to see which findings matter. Each above or below finding should also state the estimated overlap as a whole percentage, at the end of its existing description. Which rooms are reported, their order, the issue headings and the wording before the percentage should stay as they are.

The two vertical passes already compute the number a reviewer wants and then discard it. CheckLivingWaterRoomUpDown calls CurveUtils.EstimateOverlapAreaPerRightArea for each candidate room, stores the result in minArea, compares it with rejectRatio and adds only the room to sideAll. Once that comparison is done the value is gone, and the returned tuples hold a pool and a list of bare Space objects. The loops in Inspect therefore have nothing to print except the storey name, the room name and 上方 or 下方.

That matters because the threshold is low. The comment beside the estimate says Inspect uses 0.1, so 0.25 keeps a room and 0.05 drops it. Everything from a tenth up to full coverage ends in the same sentence. A pool that clips the corner of a switch room and one sitting squarely on top of it are both violations worth listing, but they call for different amounts of redesign, and the report gives no hint which is which.

The smallest sound way to get the number out is to let the method return it with the room. I change the inner list from Space to a Tuple of Space and double, so each hit carries its own ratio. The method already returns tuples, so this follows its habit and needs no new type. It is private, and the places that have to follow are the two loops that unpack item.Item2; each now takes the room from overlap.Item1 and leaves its related-element list as it is.

I considered calling the estimate a second time in Inspect while building the description. That would mean parsing both boundaries again and would leave two calls that have to agree on argument order and segment count. Returning the value that was actually compared with rejectRatio guarantees that the printed figure is the one that caused the finding. Raising the threshold instead would hide findings, which is not what is wanted.

The text comes from one small helper, FormatOverlapRatio, so both directions phrase it identically. It rounds to a whole percent with midpoints going away from zero, because decimals would suggest more precision than a segment-based estimate has. It also caps the ratio at 1.0. I do not know that the estimator ever exceeds one, but an approximation could plausibly overshoot slightly, and a finding that claims 103% would only confuse people. The cap affects the text alone; the comparison with rejectRatio still uses the raw value.

Take a pool on a storey named 3 above a room named 配电间, with an estimated ratio of 0.25. Today the description is 3层生活水池位于配电间上方. Afterwards it is 3层生活水池位于配电间上方（估算重叠比例约25%）. If the ratio is 1.0, today's sentence is the same as for 0.25, while the new one ends in 约100%. At 0.05 the room is dropped both before and after, so no text is produced at all.

The wording of the percentage needs some care. The method name says per right area, and the call passes the room outline first and the pool outline second, so the denominator is probably the pool. The existing parameter comment speaks only of 正轮廓, which does not settle it. I therefore write 估算重叠比例 without saying whose area it is a share of, rather than print a claim that still has to be checked against CurveUtils. The words 估算 and 约 also make clear that this is not a measured figure.

The set of findings does not move. The comparison keeps its operator and its threshold, rooms are added in the order they are visited, and a pool with no qualifying room is still left out by sideAll.Any(). I rename minArea to overlapRatio, because the value is a ratio and now travels beyond the comparison. The issue case "2" and the waterDesc2 and waterDesc3 headings are passed as before, so grouping by heading should be unaffected. What does change is the component text, and anything that matches those sentences exactly would notice; that is the requested difference.

Other clause checks override Inspect with the same parameters, and this one keeps its signature, so whatever runs the checks needs no adjustment. The file's opening comment describes how a hit becomes a component, so I extend it to mention the overlap figure in the vertical passes. The doc comment on the vertical check gains a returns line, since a list of nested tuples does not explain itself.

A test should pin the suffix for both directions: 0.25 giving 25%, 1.0 giving 100%, and a value slightly above one still giving 100%. A ratio of exactly 0.1 should remain a finding and read 10%, because the comparison is inclusive. One pool over two rooms with different overlaps is the most useful case, since it shows that each room carries its own figure and that the two stay in their original order.

@@ -4,7 +4,8 @@
  * Inspect gathers the pools and the two room groups, then makes three passes:
  * CheckLivingWaterRoomSide for wall-sharing neighbours, and CheckLivingWaterRoomUpDown twice, once
  * with electric rooms below the pool and once with living rooms above it. Each hit becomes a
- * component filed under issue case "2" with the description for its pass. The check returns null
+ * component filed under issue case "2" with the description for its pass; the above and below
+ * passes also state the estimated overlap in the component's own description. The check returns null
  * when there are no pools or no electric or living rooms at all.
  */
 using System;
@@ -73,12 +74,14 @@
             {
                 var livingWaterRoom = item.Item1;
                 var storey = StoreyUtils.GetStorey(livingWaterRoom);
-                foreach (var elecRm in item.Item2)
-                {
+                foreach (var overlap in item.Item2)
+                {
+                    var elecRm = overlap.Item1;
                     // The pool is the component's main element, so only the electric room goes in
                     // the related list.
                     var components = new List<GraphicElement> {  elecRm };
-                    var desc = new Description(storey.StoreyName + "层生活水池位于" + elecRm.Name + "上方");
+                    var desc = new Description(storey.StoreyName + "层生活水池位于" + elecRm.Name + "上方"
+                        + FormatOverlapRatio(overlap.Item2));
                     var component = IssueModelUtils.GetComponent(livingWaterRoom, desc, components);
                     issueDic.AddComponent(new IssueCaseInfo("2", waterDesc2), component);
                 }
@@ -90,10 +93,12 @@
 			{
 				var livingWaterRoom = item.Item1;
 				var storey = StoreyUtils.GetStorey(livingWaterRoom);
-				foreach (var livingRm in item.Item2)
+				foreach (var overlap in item.Item2)
 				{
+                    var livingRm = overlap.Item1;
                     var components = new List<GraphicElement> {  livingRm };
-                    var desc = new Description(storey.StoreyName + "层生活水池位于" + livingRm.Name + "下方");
+                    var desc = new Description(storey.StoreyName + "层生活水池位于" + livingRm.Name + "下方"
+                        + FormatOverlapRatio(overlap.Item2));
                     var component = IssueModelUtils.GetComponent(livingWaterRoom, desc, components);
                     issueDic.AddComponent(new IssueCaseInfo("2", waterDesc3), component);
 				}
@@ -142,12 +147,22 @@
         }
 
 
+        ///<summary>将估算的重叠比例转换为描述后缀，如0.25对应“（估算重叠比例约25%）”</summary>
+        ///<param name="overlapRatio">估算的轮廓重叠比例</param>
+        private static string FormatOverlapRatio(double overlapRatio)
+        {
+            // The ratio is only an estimate, so it is capped at 100% and shown as a whole percent.
+            var percent = (int)Math.Round(Math.Min(overlapRatio, 1.0) * 100, MidpointRounding.AwayFromZero);
+            return "（估算重叠比例约" + percent + "%）";
+        }
+
         ///<summary>生活水池上方或下方为配电间或居住用房</summary>
         ///<param name="estimateSegments">估算轮廓角函数：分段数</param>
         ///<param name="rejectRatio">估算轮廓的交集面积之和占正轮廓的面积之和的最小比例限制</param>
-        private List<Tuple<Space, List<Space>>> CheckLivingWaterRoomUpDown(List<Space> livingWaterRooms, List<Space> sideRooms,bool isUp = true, int estimateSegments =20,double rejectRatio = 0.35)
+        ///<returns>每个水池及其上方或下方的房间，每个房间附带估算的重叠比例</returns>
+        private List<Tuple<Space, List<Tuple<Space, double>>>> CheckLivingWaterRoomUpDown(List<Space> livingWaterRooms, List<Space> sideRooms,bool isUp = true, int estimateSegments =20,double rejectRatio = 0.35)
         {
-			var res = new List<Tuple<Space, List<Space>>>();
+			var res = new List<Tuple<Space, List<Tuple<Space, double>>>>();
             // Required storey-number difference, pool minus room: with the pool on storey 3, isUp
             // true needs storey 2 and false needs storey 4.
             int index = isUp ? 1 : -1;
@@ -167,7 +182,7 @@
                 // adjacent level.
                 var sideRms = sideRooms.FindAll(t => t.StoreyId != livingWaterRoom.StoreyId);
 
-                List<Space> sideAll = new List<Space>();
+                var sideAll = new List<Tuple<Space, double>>();
                 foreach (var rm in sideRms)
                 {
                     var curStoryNoRight = StoreyUtils.GetStoreyNo(rm);
@@ -183,14 +198,15 @@
                     // Overlap ratio, with the room outline as the first argument and the pool
                     // outline second; with the 0.1 threshold from Inspect a ratio of 0.25 keeps
                     // the room and 0.05 drops it.
-                    var minArea = CurveUtils.EstimateOverlapAreaPerRightArea(outLine3dRight, outLine3d, estimateSegments);
-
-                    if (minArea >= rejectRatio)
-                        sideAll.Add(rm);
+                    var overlapRatio = CurveUtils.EstimateOverlapAreaPerRightArea(outLine3dRight, outLine3d, estimateSegments);
+
+                    // The ratio is kept with the room so that Inspect can report it.
+                    if (overlapRatio >= rejectRatio)
+                        sideAll.Add(new Tuple<Space, double>(rm, overlapRatio));
                 }
                 // Pools with no qualifying room are left out of the result.
                 if (sideAll.Any())
-                    res.Add(new Tuple<Space, List<Space>>(livingWaterRoom, sideAll));
+                    res.Add(new Tuple<Space, List<Tuple<Space, double>>>(livingWaterRoom, sideAll));
             }
             return res;
 		}
